A get-attributes request must not restrict by object identifiers and by attribute filters at once, but the request itself gives no sign when both are filled. Code that sends or handles one should be able to ask it, without existing requests behaving differently.

The rule that the two lists exclude each other exists only as documentation: the summary of AttributeFilters says it may not be used together with ObjectIdentifiers. The constructor comment admits that nothing is checked there, and both lists accept entries freely. Anyone who cares about the rule has to read the summary and write the two count comparisons alone, probably in several places.

The constructor cannot do this work, because it receives only the object type and the lists are still empty when it runs. Throwing while entries are being added would need a special list type behind the IList properties, and would make requests fail that can be built today. A request handed to a registered GetAttributes handler is also better answered with a proper error than broken off by an exception. So I prefer a read-only boolean, HasConflictingRestrictions, which states the fact and leaves the reaction to the sender or handler.

The value has to be computed on each access, since both lists stay mutable after construction. An empty list counts as not provided, which fits the documented case where neither list is given. For a request for "Substrate" with the identifier "W1" and one attribute filter, the present class holds both entries and says nothing; with the new property it still holds both and reports true. With only "W1", which matches how existing callers fill one identifier and some attribute names, it reports false. AttributeNames plays no part, because it limits the returned attributes and not the objects.

The constructor comment should now point to the property and say why the check is not made there. A test should pin down four cases: both lists empty, only identifiers, only filters, and both filled, where only the last gives true. It should also clear one list after a conflict and expect false again, so that nobody later stores the result. Whether the object manager should refuse a conflicting request before sending is a separate decision that I leave open.

@@ -19,7 +19,8 @@
             {
                 throw new ArgumentException("Value cannot be null or whitespace.", nameof(objectType));
             }
-            // ObjectIdentifiers and AttributeFilters are not checked here for being used together.
+            // ObjectIdentifiers and AttributeFilters are not checked here for being used together,
+            // because both are still empty. HasConflictingRestrictions reports that case later.
             this.ObjectType = objectType;
            
         }
@@ -44,6 +45,22 @@
         public IList<AttributeFilter> AttributeFilters { get; } = new List<AttributeFilter>();
 
         /// <summary>
+        /// Indicates whether both <see cref="ObjectIdentifiers"/> and <see cref="AttributeFilters"/> contain entries.
+        /// Such a request is invalid, because the two lists may not be used together.
+        /// An empty list counts as not provided.
+        /// </summary>
+        /// <remarks>
+        /// The value is evaluated on every access, since both lists can change after construction.
+        /// </remarks>
+        public bool HasConflictingRestrictions
+        {
+            get
+            {
+                return this.ObjectIdentifiers.Count > 0 && this.AttributeFilters.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Optionally limits the returned attributes to this list.
         /// If not provided, all attributes are included in the response. 
         /// This allows reducing the response payload size by including only the attributes of interest in the request.
